The shop drumroll can only be operated by tapping an item. It looks like something to roll, yet dragging it does nothing, so reaching a distant series takes several taps. Players should be able to drag the row sideways. It should follow the finger, stop at the first and last items, and on release settle centred on an item. A short but deliberate swipe should still advance by one. A changed selection should sound and be reported once, on release; an unchanged one stays silent. Taps must keep working, and dragging should wait until the row is built.

The only input the drumroll listens to is `onClick` on each item, which goes straight to `Select`. `Select` returns at once for the current item. Otherwise it stores the index, plays the sound, tweens `_itemRoot` to minus the index times `ITEM_INTERVAL` and calls `_onChange`. Nothing handles a drag, so a sideways swipe leaves the row where it is. With items 320 apart, a player can only tap whatever is on screen, wait for the row to move, and tap again.

The layout makes a drag simple to add. Every item is a child of one root, and the root's local x fully determines what is centred. Following the finger therefore means changing that x, and settling means turning x back into an index. I could put an NGUI scroll view around the row, but that would bring a second owner of the position next to `_selectIndex` and the iTween move, and would probably need panel and prefab changes too. Taking `onPress` and `onDrag` from the same `UIEventListener` that already supplies `onClick` keeps everything in this class.

During the drag, `OnItemDrag` shifts the root by the horizontal part of the delta. NGUI reports that delta in screen pixels while the root moves in UI units, so I scale it with `UIRoot.GetPixelSizeAdjustment`. That keeps the row under the finger as long as nothing between the UI root and the drumroll is scaled, which is probably the case but is worth a look on the actual shop pages. The x is clamped between the last item's centre and 0, so neither end can be pulled past the middle.

On release the target comes from the row's position and the total distance dragged since the press. Below 80 units the gesture does not count as a swipe and the selection stays. From 80 upwards I take the item nearest the centre. If that is still the selected one, I step by one in the direction of the swipe, because asking for half of 320 before anything happens would feel heavy. The result is clamped to the list, so swiping outward at either end just returns to the end item.

Take four items with index 1 selected, so the root rests at -320. Today a 100 unit drag to the left leaves it at -320 and reports nothing. With the new handling the root follows to -420. Dividing by the interval gives 1.3125, which rounds to 1, the current index. Since 100 passes the 80 unit limit, the target becomes 2: the root tweens to -640 and the callback receives 2. A 50 unit drag instead reaches -370, stays under the limit, and glides back to -320 with no sound and no notice.

A longer pull can skip items. From index 0, dragging 500 units to the left puts the root at -500, which is 1.5625 intervals and rounds to 2. The callback gets 2 once, and 1 is never reported on the way. I want it that way, because the shop pages hand in callbacks that change the displayed series or pack, and running those for every item passed would probably mean needless loading. Reporting only on release keeps the callback's meaning as it is: one call, with the newly chosen index.

A changed index goes through `Select`, so a drag and a tap share the sound, the tween and the notice. An unchanged index cannot go that way, because `Select` returns early when the index equals `_selectIndex`, and the row would then stay wherever the finger left it. For that reason the tween moves into its own `MoveToIndex`, which `Select` calls and which the release handler can also call directly to glide back silently.

Taps need care, since NGUI can send a click for a press that wobbled a little. The release arrives before the click, so the dragged distance has to survive the release and is reset only by the next press. `OnItemClick` ignores a click once that distance has reached the same 80 units, so one gesture cannot select twice. Below the limit the click still selects the tapped item, so a slightly shaky tap is not swallowed by the new code.

A drag can also begin while the row is still gliding from an earlier selection. The tween would then fight the finger, so the first drag event stops any iTween on the root. If the movement stays under the limit, the release sends the row on to the item that was already selected and reported, not to wherever it happened to be caught. With two fingers, any release settles the row and the next movement of the other finger picks it up again; a second press also restarts the distance count. That is tolerable for such a small control.

Creation is spread over frames, one item each, and ends by placing the root at the starting index. A drag in between would clamp against a half-filled `ItemList` and then be overwritten. Dragging is therefore refused until the root has been placed, and any drag left over from a previous list is forgotten when a new build starts. The method's signature stays the same, so callers pass what they pass now.

A test should pin the release behaviour: 100 units left from index 1 reports 2 exactly once, 50 units reports nothing and ends at -320, and 500 units from 0 reports 2 only. It should also cover outward swipes at both ends, a plain tap on another item, a tap on the selected item, a click following a long drag, and a drag attempted during creation. Checking the feel on a device with a different screen height would confirm the pixel scaling.

@@ -2,7 +2,7 @@
  * Builds a horizontal drumroll under one root, with item i placed at i times ITEM_INTERVAL. The
  * selected item is centered by moving the root to minus its index times that interval. Clicks go
  * to Select, which tweens the root and reports the new index through the callback given at
- * creation.
+ * creation. Dragging any item moves the root directly, and releasing it settles on an item.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 namespace Wizard
 {
 	/// <summary>
-	/// ショップのシリーズ(パック)を選ぶドラムロール。画像を横に並べ、押された項目を選んで中央に寄せ、
+	/// ショップのシリーズ(パック)を選ぶドラムロール。画像を横に並べ、押すかドラッグで選んだ項目を中央に寄せ、
 	/// 選んだ番号を知らせる。
 	/// </summary>
 	public class ShopDrumrollScrollManager : MonoBehaviour
@@ -39,6 +39,8 @@
 		/// </summary>
 		private const float ITEM_INTERVAL = 320f;
 		private const float MOVE_TIME = 0.3f;
+		/// <summary>A drag of at least this length changes the item; a shorter one still counts as a tap.</summary>
+		private const float DRAG_SELECT_DISTANCE = 80f;
 
 		[SerializeField] private GameObject _itemRoot;
 
@@ -47,6 +49,10 @@
 
 		private Action<int> _onChange;
 		private int _selectIndex;
+		private bool _isReady;
+		private bool _isDragging;
+		/// <summary>押してからの横の移動量(左が負)</summary>
+		private float _dragDistance;
 
 		/// <summary>項目を作って並べ、index番を中央に置く。作り終わったらonCreatedを呼ぶ</summary>
 		public IEnumerator CreateDrumrollScroll_Coroutine(List<DrumrollItem> items, int index, Action<int> onChange, Action onCreated)
@@ -65,6 +71,9 @@
 			}
 			ItemList = new List<GameObject>();
 			_onChange = onChange;
+			// Dragging is refused until every item exists and the root is in place.
+			_isReady = false;
+			_isDragging = false;
 			// One item is created per frame. Each click handler keeps its own copy of the index.
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -73,7 +82,10 @@
 				obj.transform.localPosition = new Vector3(i * ITEM_INTERVAL, 0f, 0f);
 				obj.AddComponent<ShopDrumrollScrollItem>().Setup(items[i]);
 				int itemIndex = i;
-				UIEventListener.Get(obj).onClick = go => Select(itemIndex);
+				UIEventListener listener = UIEventListener.Get(obj);
+				listener.onClick = go => OnItemClick(itemIndex);
+				listener.onPress = (go, isPressed) => OnItemPress(isPressed);
+				listener.onDrag = (go, delta) => OnItemDrag(delta);
 				ItemList.Add(obj);
 				yield return null;
 			}
@@ -81,6 +93,7 @@
 			// an empty list gives 0. onChange is not called for this initial index.
 			_selectIndex = Mathf.Clamp(index, 0, Mathf.Max(0, items.Count - 1));
 			_itemRoot.transform.localPosition = new Vector3(-_selectIndex * ITEM_INTERVAL, 0f, 0f);
+			_isReady = true;
 			onCreated.Call();
 		}
 
@@ -95,10 +108,83 @@
 			}
 			_selectIndex = index;
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SWITCH_MENU);
+			MoveToIndex(index);
+			_onChange.Call(index);
+		}
+
+		/// <summary>index番が中央に来るように動かす</summary>
+		private void MoveToIndex(int index)
+		{
 			// The root moves in local space over MOVE_TIME, with an ease-out, until the chosen
 			// item sits at x = 0.
 			iTween.MoveTo(_itemRoot, iTween.Hash("x", -index * ITEM_INTERVAL, "time", MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-			_onChange.Call(index);
+		}
+
+		private void OnItemClick(int index)
+		{
+			// The release has already settled a real drag, so its click is ignored.
+			if (Mathf.Abs(_dragDistance) < DRAG_SELECT_DISTANCE)
+			{
+				Select(index);
+			}
+		}
+
+		/// <summary>離したとき、ドラッグ中だったら近い項目に寄せる</summary>
+		private void OnItemPress(bool isPressed)
+		{
+			if (isPressed)
+			{
+				_dragDistance = 0f;
+				return;
+			}
+			if (!_isDragging)
+			{
+				return;
+			}
+			_isDragging = false;
+			int index = GetDragTargetIndex();
+			if (index == _selectIndex)
+			{
+				MoveToIndex(index);
+				return;
+			}
+			Select(index);
+		}
+
+		/// <summary>指に合わせてルートを動かす。両端の項目より先には動かない</summary>
+		private void OnItemDrag(Vector2 delta)
+		{
+			if (!_isReady)
+			{
+				return;
+			}
+			if (!_isDragging)
+			{
+				_isDragging = true;
+				iTween.Stop(_itemRoot);
+			}
+			// The delta is in screen pixels, while the root moves in UI units.
+			float move = delta.x * UIRoot.GetPixelSizeAdjustment(_itemRoot);
+			_dragDistance += move;
+			Vector3 position = _itemRoot.transform.localPosition;
+			position.x = Mathf.Clamp(position.x + move, -(ItemList.Count - 1) * ITEM_INTERVAL, 0f);
+			_itemRoot.transform.localPosition = position;
+		}
+
+		/// <summary>ドラッグを離したときに選ぶ番号</summary>
+		private int GetDragTargetIndex()
+		{
+			if (Mathf.Abs(_dragDistance) < DRAG_SELECT_DISTANCE)
+			{
+				return _selectIndex;
+			}
+			int index = Mathf.RoundToInt(-_itemRoot.transform.localPosition.x / ITEM_INTERVAL);
+			// A swipe that ends nearest the selected item still advances by one.
+			if (index == _selectIndex)
+			{
+				index += _dragDistance < 0f ? 1 : -1;
+			}
+			return Mathf.Clamp(index, 0, ItemList.Count - 1);
 		}
 	}
 }
